The target names offered for a layer only include the DAW type once some DAW protocol report has come in. Until then an operator choosing a DAW target cannot see which DAW type the layer will assume. A report that arrives while the selector is still being set up is dropped, leaving the wrong type in place until another report comes. Target names should carry the assumed DAW type from the start, and no report should be lost after the selector begins listening. Reports that repeat the known type should no longer resend the names. Layer option results must stay the same.

The selector keeps one DAW type per DAW target and uses it twice: to work out the layer option and to build the text shown for each target. Those two uses ought to agree at every moment, because the text in parentheses is how the operator learns what a DAW target currently means. At present they agree only after the first usable protocol report, since the handler for DawProtocolChanged is where the names are sent, and the constructor's closing lines send none.

The constructor ends by creating the DawProtocolMapper, subscribing to its event, and only then looping over LayeringTargetEx.AllDawTargets to give each target default(DawType). That order is the first problem. The handler requires ContainsKey to be true before it does anything, so a report delivered between the subscription and the loop finds an empty dictionary and is discarded. The constructor's own summary admits this. The window is narrow, but it needs only a mapper that raises its event on subscription or from another thread.

What makes the loss matter is that nothing repairs it. The loop then records the default type for that target, and it stays there until another report arrives. If the DAW keeps the same protocol for the whole session, there may never be one. The layer would then carry an option derived from a type the DAW is not using, and nothing in these lines would reveal it.

The second problem is the missing text. Between construction and the first report, the entry for a DAW target has a type behind it, namely the default, and GetLayerOptionFromCurrentDawLayeringTarget will use that type if the operator picks the target. Yet no call to SetLayeringTargetNames has passed that information on. The operator sees whatever the target function shows by itself, which is probably the bare description.

Both problems come from the same cause: the types are not ready when the rest of the object starts relying on them. I therefore want the stored types to exist complete before the constructor body runs. A small private class, DawTypeTable, fills itself in its own constructor, and the selector holds it through a field initializer. C# runs those initializers before the constructor body, so no ordering inside that body can expose an empty table again.

Moving the loop above the subscription would also close the window, and it is the smaller step. I prefer the table because the correct order would otherwise remain a convention that the next person editing the constructor has to notice. The table also gives a natural home to the question the handler now needs answered, which is whether a report actually changed anything. With a bare dictionary, that comparison would sit in the handler next to the lookup and the assignment.

With the table ready, the constructor can send the names itself. I place that call before the mapper is created, so the initial names always go out ahead of any names caused by a report. Doing it after the subscription would allow a report to publish the newer text first, with a snapshot built a moment earlier landing on top of it. It also comes after AddSelectorInstance, so a selector refused there for a duplicate regular sends no names.

Sending names at the start makes a further improvement safe. Today the handler rebuilds and sends the whole set of names for every accepted report, even one that repeats the type already held. Until now that repetition had a purpose, because the first report had to send names even if it merely confirmed the default. Once the initial names are out, a report that changes no type cannot change any text, so the handler can skip the send.

I do not extend that skip to UpdateLayerOptionFunction. The first report may confirm the default type and still be what causes an option to be displayed for the first time. Returning early on an unchanged type would lose that, and the layer could sit without a displayed option. So the handler records the type, always recomputes the option, and makes only the names depend on the result of Record. The option update still comes before the names, as it does now. That method probably ignores an unchanged option already, so calling it again should be harmless.

Take a target whose default type is something other than DawType.Pro38MC, and a report of Pro38MC that lands just after the subscription. Under the present lines ContainsKey returns false, the report is ignored, and the loop then stores the default. Under the new lines Contains returns true, Record stores Pro38MC and returns true, the option is recomputed, and the names go out with the Pro38MC description in parentheses. Nothing afterwards overwrites it.

Now take two Pro38MC reports in a row for that target, both after construction. The present handler stores the value twice and sends the names twice, the second set identical to the first. The new handler gets true from the first Record and false from the second, so names are sent once for the change, in addition to the set sent during construction. The option is recomputed on both occasions, exactly as before.

Some cases stay deliberately unchanged. A report whose DAW regular maps to no DAW target is still ignored by the same pattern match. A target the table does not hold is ignored through Contains, and in the option lookup it still falls back to LayerOption.PluginParam. The text format is the same too: the description, then a space and the DAW type's description in parentheses. I do not add a marker for a type that is assumed rather than reported, because the option is already based on the assumed type and the text should simply name it.

I do not push a layer option from the constructor. It would be tempting while touching startup, but it would change when the option is first displayed, and the transport master function subscribes to LayerOptionChanged and acts when the current layer's option is not DAW based. It only subscribes once it is handed a finished selector, so an announcement during construction would reach nobody. One thing still to be checked is that SetLayeringTargetNames tolerates being called this early; it takes a plain dictionary, so it probably does.

A test should pin down four things. After construction, the names sent for every DAW target include the description of the default type. A report raised as soon as the handler is attached is reflected in both the option and the names. A repeated report sends no further names, while a changed type sends exactly one new set. Finally, a first report that equals the default still leads to a displayed option for the selected target, since that is the case a careless early return would break.

@@ -21,9 +21,10 @@
         /// <summary>
         /// The layer option function must be built first, because
         /// MakeInitialValidLayeringTargetsForInstance reads LayerRegular from it; that method
-        /// throws InvalidOperationException when the regular has no DAW target. The DAW dictionary
-        /// is filled only at the end, so a protocol change that arrives before the final loop finds
-        /// no key and is ignored.
+        /// throws InvalidOperationException when the regular has no DAW target. The DAW type table
+        /// is complete before this body runs, so a protocol change is handled from the moment the
+        /// mapper is subscribed to. The target names are sent once before that, so that they show
+        /// the assumed DAW types until the first report.
         /// </summary>
         public LayerOptionSelector(string layerOptionFuncName,
                                    string layeringTargetFuncName,
@@ -59,17 +60,16 @@
             // with the same regular makes Dictionary.Add throw.
             s_diagCmds.AddSelectorInstance(this);
 
+            // Must come before the mapper is subscribed to, so that these initial names can never
+            // replace newer ones sent because of a report.
+            m_layeringTargetSelectionFunction.SetLayeringTargetNames(GetLayeringTargetInformationStrings());
+
             // Named per layer, for example LayerOptionSelectorLayer3.DawMap for layer regular 3;
             // its DawProtocolChanged events drive the DAW type updates.
             DawProtocolMapper m_dawProtocolMapper
                 = new DawProtocolMapper($@"LayerOptionSelectorLayer{layerRegular}.DawMap");
 
             m_dawProtocolMapper.DawProtocolChanged += DawProtocolMapperOnDawProtocolChanged;
-
-            foreach (LayeringTarget dawLayeringTarget in LayeringTargetEx.AllDawTargets)
-            {
-                m_currentDawTypesForDawLayeringTargets.Add(dawLayeringTarget, default(DawType));
-            }
         }
 
         public event EventHandler LayerOptionChanged;
@@ -100,7 +100,7 @@
 
         /// <summary>
         /// Builds a label for every target from its description, or an empty string if it has none.
-        /// For targets in the DAW dictionary, the current DAW type's description is appended in
+        /// For targets in the DAW type table, the current DAW type's description is appended in
         /// parentheses.
         /// </summary>
         private Dictionary<LayeringTarget, string> GetLayeringTargetInformationStrings()
@@ -111,7 +111,7 @@
             {
                 string layeringTargetString = layeringTarget.ToDescription() ?? System.String.Empty;
 
-                if (m_currentDawTypesForDawLayeringTargets.TryGetValue(layeringTarget, out DawType dawType))
+                if (m_dawTypeTable.TryGetDawType(layeringTarget, out DawType dawType))
                 {
                     layeringTargetString += " (" + dawType.ToDescription() + ")";
                 }
@@ -127,17 +127,21 @@
             // Ignores reports whose DAW regular maps to no DAW target, or to a target this
             // selector never added.
             if (LayeringTargetEx.DawTargetFromRegular(e.DawRegular) is LayeringTarget dawTarget && 
-                m_currentDawTypesForDawLayeringTargets.ContainsKey(dawTarget))
-            {
-                m_currentDawTypesForDawLayeringTargets[dawTarget] = e.DawProtocolType;
+                m_dawTypeTable.Contains(dawTarget))
+            {
+                bool dawTypeChanged = m_dawTypeTable.Record(dawTarget, e.DawProtocolType);
 
                 // It is possible the CurrentLayerOption is invalid because it is not, for example, DawType.Pro38MC.
-                // Make sure we update that.
+                // Make sure we update that. This is done even for an unchanged DAW type, because the
+                // first report may be what causes an option to be displayed at all.
                 UpdateLayerOptionFunction();
 
                 // The labels are rebuilt after the option update so that the target list shows the
-                // new DAW type.
-                m_layeringTargetSelectionFunction.SetLayeringTargetNames(GetLayeringTargetInformationStrings());
+                // new DAW type. A report that repeats the known type cannot alter any label.
+                if (dawTypeChanged)
+                {
+                    m_layeringTargetSelectionFunction.SetLayeringTargetNames(GetLayeringTargetInformationStrings());
+                }
             }
         }
 
@@ -196,11 +200,11 @@
         }
 
         /// <summary>
-        /// A DAW target that was never recorded in the dictionary also falls back to PluginParam.
+        /// A DAW target that the DAW type table does not hold also falls back to PluginParam.
         /// </summary>
         private LayerOption GetLayerOptionFromCurrentDawLayeringTarget(LayeringTarget target)
         {
-            if (m_currentDawTypesForDawLayeringTargets.TryGetValue(target, out DawType dawType))
+            if (m_dawTypeTable.TryGetDawType(target, out DawType dawType))
             {
                 return DawTypeEx.GetLayerOptionFromDawType(dawType);
             }
@@ -237,14 +241,61 @@
         private readonly LayeringTargetSelectionFunction m_layeringTargetSelectionFunction;
         private readonly LayerOptionSelectionFunction m_savedLayerOptionValueFunction;
         /// <summary>
-        /// Maps each DAW target to the DAW type last reported for it, starting at default(DawType).
-        /// </summary>
-        private readonly Dictionary<LayeringTarget, DawType> m_currentDawTypesForDawLayeringTargets = new Dictionary<LayeringTarget, DawType>();
+        /// The DAW types behind both the layer option and the target names. Created by a field
+        /// initializer so that it is complete before the constructor subscribes to any event.
+        /// </summary>
+        private readonly DawTypeTable m_dawTypeTable = new DawTypeTable();
 
         /// <summary>
         /// One diagnostics instance is shared by all selectors, so its terminal commands are
         /// registered only once.
         /// </summary>
         private static readonly LayerOptionSelectorDiagCmds s_diagCmds = new LayerOptionSelectorDiagCmds();
+
+        /// <summary>
+        /// Maps each DAW target to the DAW type last reported for it. Every DAW target is present
+        /// from construction on, with default(DawType) assumed until a report arrives.
+        /// </summary>
+        private sealed class DawTypeTable
+        {
+            public DawTypeTable()
+            {
+                foreach (LayeringTarget dawTarget in LayeringTargetEx.AllDawTargets)
+                {
+                    m_dawTypes.Add(dawTarget, default(DawType));
+                }
+            }
+
+            public bool Contains(LayeringTarget target)
+            {
+                return m_dawTypes.ContainsKey(target);
+            }
+
+            /// <summary>
+            /// False for any target that is not a DAW target, such as NucleusXOnly or ProTools.
+            /// </summary>
+            public bool TryGetDawType(LayeringTarget target, out DawType dawType)
+            {
+                return m_dawTypes.TryGetValue(target, out dawType);
+            }
+
+            /// <summary>
+            /// Stores the reported DAW type for a target the table holds. Returns true only when it
+            /// differs from the type held before, so that the caller can skip work that depends on
+            /// a real change.
+            /// </summary>
+            public bool Record(LayeringTarget target, DawType dawType)
+            {
+                if (m_dawTypes[target] == dawType)
+                {
+                    return false;
+                }
+
+                m_dawTypes[target] = dawType;
+                return true;
+            }
+
+            private readonly Dictionary<LayeringTarget, DawType> m_dawTypes = new Dictionary<LayeringTarget, DawType>();
+        }
     }
 }
